The ring emitter gives only a rising beep as warning before the next ring fires. Nothing on screen shows how close the next ring is, which matters when the sound is muted or drowned out. The emitter already declares a safe colour and a danger colour but never uses them. I would like an opt-in setting that tints the emitter's sprite from the safe colour to the danger colour over the wait before each ring. The sprite should go back to the safe colour when a ring fires or the intruder leaves. Emitters that do not turn it on must look and behave exactly as today.

Today the emitter works entirely through sound and projectiles. When a Player, Clignoting or Sweeping collider enters, Shoot plays BeepShootClip, places the pooled projectiles around the emitter and calls Rehearsal. Rehearsal plays the audio source and runs a LeanTween value from 1 to 3 over ShootEvery seconds that drives MyAudioSource.pitch. When that tween completes it calls Shoot again, so the rising pitch is the only countdown to the next ring. OnTriggerExit2D cancels every tween on the game object and stops the audio.

The class also carries SafeColor, DangerColor and a private SpriteRenderer field called BareSpriteRenderer. As far as I can tell nothing in the emitter assigns the renderer or reads the colours. They look like the start of a visual warning that was never wired up. That gap is the natural place for this feature: a player who cannot hear the beep gets no cue at all.

The main design choice is where the colour gets its timing. I could start a second LeanTween for the colour alongside the pitch tween. But the pitch tween already carries exactly the right progress, because it runs from 1 to 3 over the same ShootEvery seconds that lead up to the next Shoot. So I widen its update callback from an expression into a block. The block still sets the pitch and also feeds (NewValue - 1) / 2 into a small tint method. That maps the pitch range onto a charge from 0 to 1. Using one tween means the colour can never drift out of step with the sound. The existing LeanTween.cancel(gameObject) in OnTriggerExit2D still stops both at once, because there is still only one tween to cancel.

The tint method blends with Color.Lerp(SafeColor, DangerColor, Charge). Color.Lerp clamps its factor, so any small overshoot from the tween cannot push the colour past DangerColor. The method returns early unless the new WarnWithColor flag is set and the emitter actually has a SpriteRenderer. I keep it public virtual like every other method in the class, so a subclass can restyle the warning without duplicating the tween.

The flag is opt-in and defaults to false, and this matters. A Color field that has never been set in the inspector defaults to all zeros, which is fully transparent black. Turning tinting on for every existing emitter could make sprites vanish wherever those two colours were left at their defaults. With the flag off, every call to the tint method is a no-op and the emitter behaves as it does now. That covers the test that builds a RingProjectileEmitter with a four-slot pool and Steps of 4 and never touches colours or the flag.

The renderer is looked up with GetComponent<SpriteRenderer>() in Awake, next to the existing GetComponent<AudioSource>() call. I look on the emitter's own object rather than its children. That matches how the audio source is found, and it does not guess at a hierarchy I have not checked. Right after the lookup I apply a charge of 0. With the flag on, the sprite then starts in SafeColor instead of whatever the art had, so the first warning cycle begins from the safe colour.

Resets happen in two more places. In Shoot, right after the shoot clip plays, I set the charge back to 0. Without that, the last update of the finishing tween leaves the sprite at DangerColor until the next tween's first update, so the fire moment would be marked by danger rather than a snap back to safe. In OnTriggerExit2D, after the tween is cancelled and the audio stopped, I also set the charge to 0. Otherwise an intruder leaving mid-charge would freeze the emitter at some in-between colour until the next entry. The pitch is left as it is on exit, as today; the next Rehearsal restarts it from 1 anyway.

Take ShootEvery of 2 with the flag on, SafeColor green and DangerColor red. Under the present code the sprite never changes; only the pitch climbs from 1 to 3. Under the new code, one second into the wait the tween reports NewValue 2. The charge is then (2 - 1) / 2 = 0.5 and the sprite sits halfway between green and red. At NewValue 3 the charge is 1 and the sprite is fully red, then Shoot fires and snaps it back to green. With the flag off the same run changes nothing visible, exactly as now.

One edge case is an emitter with the flag on but no SpriteRenderer. BareSpriteRenderer then stays null and the tint method returns early, so nothing throws inside the per-frame tween callback. Another is an intruder that leaves and re-enters quickly. The exit resets to safe, and the entry's Shoot resets again before Rehearsal starts a fresh tween from charge 0, so there is no jump. ShootEvery of zero only makes the tween instantaneous; the charge still ends at 1 and Shoot resets it.

The header comment describes the emitter's whole cycle, so I extend it with a sentence about the optional tint. The new field gets a short comment explaining why it is off by default. The comments inside Shoot about ring spacing and the random offset stay true, since the projectile placement is not touched.

A test should pin down four things. With WarnWithColor false, a SpriteRenderer's colour is untouched after Awake and Shoot. With the flag true, the colour equals SafeColor right after Awake and right after Shoot. Calling the tint method with 0.5 gives the midpoint of the two colours. After OnTriggerExit2D with a Player-tagged collider, the colour is back to SafeColor. The existing pool and Steps test must still pass unchanged, since projectile placement and pool wrapping are not affected.

@@ -2,7 +2,9 @@
  * Fires rings of pooled WaveProjectile objects while a Player, Clignoting or Sweeping collider is
  * inside its trigger. Entering fires a ring at once. Each ring then starts Rehearsal, whose pitch
  * tween fires the next ring after ShootEvery seconds, and leaving the trigger cancels that tween
- * and stops the sound.
+ * and stops the sound. When WarnWithColor is set, the emitter's SpriteRenderer also fades from
+ * SafeColor to DangerColor over those same ShootEvery seconds, and returns to SafeColor when a
+ * ring fires or the collider leaves.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     public Color DangerColor;
 
+    // Off by default so emitters whose colours were never set keep their sprite untouched.
+    public bool WarnWithColor;
+
     private AudioSource MyAudioSource;
 
     public AudioClip BeepShootClip;
@@ -42,6 +47,8 @@
     {
         Player = Static.Player;
         MyAudioSource = GetComponent<AudioSource>();
+        BareSpriteRenderer = GetComponent<SpriteRenderer>();
+        SetWarningTint(0f);
         transform.Rotate(new Vector3(0f, 0f, 0f));
         RotIni = transform.rotation;
 
@@ -67,21 +74,40 @@
         {
             LeanTween.cancel(gameObject);
             MyAudioSource.Stop();
+            SetWarningTint(0f);
         }
     }
 
     public virtual void Rehearsal()
     {
         MyAudioSource.Play();
-        LeanTween.value(gameObject, (float NewValue) => MyAudioSource.pitch = NewValue, 1f, 3f, ShootEvery).setOnComplete((Action)delegate
+        LeanTween.value(gameObject, (float NewValue) =>
+        {
+            MyAudioSource.pitch = NewValue;
+            // The pitch runs from 1 to 3, so (NewValue - 1) / 2 is how far the charge has come.
+            SetWarningTint((NewValue - 1f) / 2f);
+        }, 1f, 3f, ShootEvery).setOnComplete((Action)delegate
         {
             Shoot();
         });
     }
 
+    // Blends the sprite from SafeColor (Charge 0) to DangerColor (Charge 1). Does nothing unless
+    // WarnWithColor is set and the emitter carries a SpriteRenderer.
+    public virtual void SetWarningTint(float Charge)
+    {
+        if (!WarnWithColor || BareSpriteRenderer == null)
+        {
+            return;
+        }
+        BareSpriteRenderer.color = Color.Lerp(SafeColor, DangerColor, Charge);
+    }
+
     public virtual void Shoot()
     {
         MyAudioSource.PlayOneShot(BeepShootClip);
+        // The ring is out, so the warning starts over from the safe colour.
+        SetWarningTint(0f);
         // Each projectile takes the current rotation, then the emitter turns 360/Steps degrees;
         // Steps 8 spaces them 45 degrees apart and brings the emitter back to its start angle
         // after the loop.
